The trademark registry can only say which trademark a game infringes first. A title such as "Zap Pow" can infringe two registered trademarks, but `CheckViolation` stops at the first one in list order and the rest are lost. There is also no way to ask which games infringe a particular trademark. Both are needed for showing players what they are exposed to and for reasoning about takedowns.

The registry should be able to report every trademark a game infringes, and every game that infringes a given trademark. The matching rules must stay exactly as they are, and the existing first-match and count results must not change.

Today the whole matching rule lives inside the body of `CheckViolation(Game)`. That method walks `trademarks` in order. For each trademark whose word appears in the upper-cased title, it skips the trademark when the company is the game's own. It then runs one of four branches, depending on whether `platforms` and `genres` are null. The first trademark that passes is returned straight out of a nested loop. Because the test and the early return are woven together, the only question the class can answer is "which trademark matches first". Any other question about matches would have to copy those four branches.

Two questions come naturally from the game's own model. First, a title can contain several registered words. The trademarks are random words from `NameGenerator` plus any word a caller passes, so "Zap Pow" can infringe both a word-only "Zap" and a PC-restricted "Pow". A player or a notes screen should be able to see both. Second, looking from the other side, a company holding a trademark wants to know which games infringe it. `FindAllViolations` only returns a count, and that count is of games matching any trademark, so it answers neither question.

The cause is structural, so I want the rule in one place and the queries built on top of it. I will pull the test out into a private `Violates(Trademark t, Game game)` that returns a bool and touches no state. It keeps the original order of checks: the title contains the word ignoring case, then the same-company exclusion with its existing comment, then the platform and genre restrictions. The restrictions split into `MatchesPlatform` and `MatchesGenre`. In each, a null array means no restriction and returns true. A set array needs at least one entry that the game's own collection contains.

I want to confirm that this split is exactly the old four-branch logic. When both arrays are set, the old code loops over the trademark's platforms. For each platform the game has, it loops over the genres and returns when one is shared. That succeeds exactly when some platform is shared and some genre is shared, which is the conjunction of the two helpers. With only platforms set, the genre helper returns true, leaving the platform test alone, as in the second branch. With only genres set, it is the mirror image. With neither set, both helpers return true, which matches the bare `return t`. An empty but non-null array loops over nothing and fails under both versions, so that quirk survives too.

Side effects need the same care. The old code touches `game.platforms` before `game.genres` only in the both-set branch, and only reaches the genres once a platform matches. `MatchesPlatform(t, game) && MatchesGenre(t, game)` short-circuits the same way. So a game with a null genre collection throws in the same situations as before. The null-word case is also unchanged: `t.word.ToUpper()` is still evaluated per trademark after the title test begins.

`CheckViolation(Game)` then shrinks to setting `lastCheckedGame`, looping, and returning the first trademark for which `Violates` is true, else null. Its doc comment stays accurate as written: the first match in list order wins, and the "Super Blaster" example still holds. `FindViolation`, `FindAllViolations` and the parameterless `CheckViolation` call it unchanged, so their results and their overwriting of `lastCheckedGame` are untouched.

On top of this I add `CheckAllViolations(Game)`, which returns a new list of every trademark the game infringes, in list order, and an empty list when nothing matches. Its first element is always what `CheckViolation` would return, which is easy to document and to test. It records the game in `lastCheckedGame` just as `CheckViolation` does. That seems right because it is a check of that game. The phone flow probably relies on `lastCheckedGame` being the game most recently checked before it sets `bTakenDown`. A parameterless `CheckAllViolations()` mirrors the parameterless `CheckViolation()` and rechecks `lastCheckedGame`.

For the other direction I add `GetViolatingGames(Trademark t, List<Game> games)`. It returns the games in the given order that are not taken down and that `Violates` the trademark. Skipping taken-down games copies the `!g.bTakenDown` filter in `FindAllViolations`. A game already pulled should not be reported again. This one deliberately leaves `lastCheckedGame` alone. It walks many games, and letting it overwrite the field would leave the last game in the list as the takedown target. That kind of surprise is already documented for `FindAllViolations`, and a display query should not add to it. The trademark passed in does not have to be registered, which costs nothing and lets a caller test a candidate before adding it.

I considered alternatives the code itself suggests. One is to keep the four-branch body and give `CheckViolation` a flag to collect matches instead of returning. That would spread the rule across the branches again and make the return type awkward. Another is to build `CheckAllViolations` by calling `CheckViolation` repeatedly on a shrinking copy of the list. That would be quadratic, would rewrite `lastCheckedGame` on each call, and would bend the registry's data to answer a query. A third is to reimplement `FindAllViolations` on top of the new queries. I leave it as it is, because its count and its documented effect on `lastCheckedGame` are behaviour that callers may depend on.

Now a worked example. Suppose the registry holds "Zap" from Acme with no restrictions, then "Pow" from Acme restricted to PC. Take a game titled "Zap Pow" from Other on PC. Under the present lines `CheckViolation` returns the "Zap" trademark and nothing else can be learned. Under the new lines `CheckViolation` still returns "Zap", and `CheckAllViolations` returns "Zap" followed by "Pow". If the same game is on Console instead, `CheckAllViolations` returns only "Zap", because "Pow" needs a shared platform.

For the trademark-side query, take the "Pow" trademark and two games titled "Pow Pow" from Other, one on Console and one on PC. `GetViolatingGames` returns just the PC game. If the PC game has `bTakenDown` set, the result is empty. If both games belong to Acme, it is empty as well, because of the same-company exclusion. Throughout, `lastCheckedGame` keeps whatever it held before the call.

I also need to mend the header comment. It currently describes trademark creation, the single-match check and the phone flow. I will add that `CheckViolation` reports the first match while the new queries report every infringed trademark and the games infringing one trademark. Nothing in the public surface is renamed. The `AddTrademark` overloads, `trademarks`, `lastCheckedGame` and all existing method signatures remain, so the random trademark setup, the mail code and the notes loop over `trademarks` are unaffected.

Tests should pin down several things. The existing first-match results for word, platform, genre and combined trademarks must be unchanged, including the null result for a non-matching title. `CheckAllViolations` must return every match in list order, with its head equal to `CheckViolation`'s result, and must return an empty list rather than null when nothing matches. It should also exclude same-company trademarks and set `lastCheckedGame`. `GetViolatingGames` must respect platform and genre restrictions, skip taken-down games, keep input order and leave `lastCheckedGame` as it was. `FindAllViolations` should still count one for the "Zap"/"Zip" pair.

@@ -3,7 +3,9 @@
  * with a random word, company, platform or genre. Phone.SendEmail calls FindViolation, which
  * records the game in lastCheckedGame. Phone.Send then rechecks that game through the
  * parameterless CheckViolation. A match needs the title to contain the word ignoring case, a
- * different company, and any platform or genre restriction met.
+ * different company, and any platform or genre restriction met. CheckViolation reports only the
+ * first match; CheckAllViolations reports every trademark a game infringes, and GetViolatingGames
+ * lists the games that infringe one trademark.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -185,6 +187,24 @@
     }
 
     /// <summary>
+    /// Lists the games not yet taken down that infringe the given trademark, in the order given.
+    /// The trademark does not have to be registered. Unlike FindAllViolations this leaves
+    /// lastCheckedGame untouched, so it can be used for display without disturbing a pending
+    /// takedown.
+    /// </summary>
+    public List<Game> GetViolatingGames(Trademark t, List<Game> games)
+    {
+        List<Game> rtn = new List<Game>();
+        foreach (Game g in games)
+        {
+            if (!g.bTakenDown && Violates(t, g))
+                rtn.Add(g);
+        }
+
+        return rtn;
+    }
+
+    /// <summary>
     /// When no trademark matches, a random trademark is returned instead; at least one trademark
     /// must exist.
     /// </summary>
@@ -203,6 +223,30 @@
         return CheckViolation(lastCheckedGame);
     }
 
+    public List<Trademark> CheckAllViolations()
+    {
+        return CheckAllViolations(lastCheckedGame);
+    }
+
+    /// <summary>
+    /// Every trademark the game infringes, in list order; empty when none match. Records the game
+    /// in lastCheckedGame like CheckViolation. The first entry is the trademark CheckViolation
+    /// would return.
+    /// </summary>
+    public List<Trademark> CheckAllViolations(Game game)
+    {
+        lastCheckedGame = game;
+
+        List<Trademark> rtn = new List<Trademark>();
+        foreach (Trademark t in trademarks)
+        {
+            if (Violates(t, game))
+                rtn.Add(t);
+        }
+
+        return rtn;
+    }
+
     /// <summary>
     /// The first matching trademark in list order wins. Example: title "Super Blaster" and word
     /// "blaster" from another company with platforms {Mobile} and no genres match only if the game
@@ -215,50 +259,60 @@
 
         foreach (Trademark t in trademarks)
         {
-            if (game.title.ToUpper().Contains(t.word.ToUpper()))
-            {
-                // A word owned by the game's own company never counts, even when it appears in the
-                // title.
-                if (t.company == game.company) // same companies
-                    continue;
-                if (t.platforms != null && t.genres != null)
-                {
-                    foreach (ePlatform p in t.platforms)
-                    {
-                        if (game.platforms.Contains(p))
-                        {
-                            foreach (string g in t.genres)
-                            {
-                                if (game.genres.Contains(g))
-                                    return t;
-                            }
-                        }
-                    }
-                }
-                else if (t.platforms != null)
-                {
-                    foreach (ePlatform p in t.platforms)
-                    {
-                        if (game.platforms.Contains(p))
-                            return t;
-                    }
-                }
-                else if (t.genres != null)
-                {
-                    foreach (string g in t.genres)
-                    {
-                        if (game.genres.Contains(g))
-                            return t;
-                    }
-                }
-                else
-                    return t;
-            }
+            if (Violates(t, game))
+                return t;
         }
 
         return null;
     }
 
+    /// <summary>
+    /// Tests one trademark against one game without touching lastCheckedGame. The title must
+    /// contain the word ignoring case and the companies must differ; a null platform or genre
+    /// array means no restriction, and each set array needs at least one entry in common with
+    /// the game.
+    /// </summary>
+    private bool Violates(Trademark t, Game game)
+    {
+        if (!game.title.ToUpper().Contains(t.word.ToUpper()))
+            return false;
+
+        // A word owned by the game's own company never counts, even when it appears in the
+        // title.
+        if (t.company == game.company) // same companies
+            return false;
+
+        return MatchesPlatform(t, game) && MatchesGenre(t, game);
+    }
+
+    private bool MatchesPlatform(Trademark t, Game game)
+    {
+        if (t.platforms == null)
+            return true;
+
+        foreach (ePlatform p in t.platforms)
+        {
+            if (game.platforms.Contains(p))
+                return true;
+        }
+
+        return false;
+    }
+
+    private bool MatchesGenre(Trademark t, Game game)
+    {
+        if (t.genres == null)
+            return true;
+
+        foreach (string g in t.genres)
+        {
+            if (game.genres.Contains(g))
+                return true;
+        }
+
+        return false;
+    }
+
 
 	#endregion
 }
